Shutting down the packet sender always waits while packets already taken for asynchronous sending go out one after another, so an application that wants to close promptly can be held up behind a slow send. Let a caller choose to drop the packets whose sending has not begun, and be told how many were dropped. An ordinary shutdown must keep sending them as it does now.

Shutdown sets shuttingDownEvent and then joins the send thread with no time limit. The thread works through sendDataList in a foreach that hands each packet to sendDataNotifier and never looks at whether a shutdown has been asked for. Once a batch is under way, Join therefore lasts at least as long as all the remaining sends together. That suits a caller who wants everything delivered, but a caller who only wants to get out has no way to say so.

I keep the parameterless Shutdown and have it call a new overload with false, because the program already calls packetDataSender.Shutdown() with no argument and must get the same result. The overload takes discardQueued and returns the number of packets dropped, since losing data without a word would be a poor bargain. I considered a timeout on Join instead, but a Join that gives up leaves the old thread alive and still sending, and a later Startup could then put a second thread beside it. Emptying sendQueue from Shutdown would not be enough either, because the packets of the current batch are in sendDataList by then. The check belongs in the loop, where it covers whatever the thread has taken out.

Take a batch of five packets with the first one inside NotifyObservers when shutdown is requested. Under the present lines the other four are sent before Join returns. With Shutdown(true) the first send finishes, the loop counts the other four without notifying anyone, and the call returns 4. With Shutdown(false), or plain Shutdown(), all five go out as today and the overload returns 0. A sender that is not running returns 0 at once and touches nothing.

The flag is written by the caller's thread and read by the send thread in the middle of a batch, so I make it volatile. The count needs no such care: it is zeroed before the flag is raised, only the send thread raises it after that, and the caller reads it after Join. The flag must also be cleared after Join, beside the reset of shuttingDownEvent; otherwise a thread started later would drop every packet it was given. A packet whose send has begun is not interrupted, so Join still waits for that one. Packets still in sendQueue at that moment are dropped and counted too, provided the thread attends to its queue before it obeys the shutdown signal; that is probably how its wait is ordered, but I still have to check it.

A test should block an observer on the first packet, queue several more, call Shutdown(true) from another thread and then release the observer once that call is waiting. It should see exactly one packet delivered and the rest in the returned count. A second test should run the same scene with plain Shutdown() and see every packet delivered in order. A third should call Startup after a discarding shutdown and confirm that a newly queued packet is sent, which pins down the clearing of the flag.

@@ -21,15 +21,31 @@
         }
 
         public void Shutdown() {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Stops the send thread, either after sending the queued packets or without them
+        /// </summary>
+        /// <param name="discardQueued">True to drop the packets whose sending has not begun,
+        /// false to send them first</param>
+        /// <returns>The number of packets dropped, 0 if the sender is not running</returns>
+        public int Shutdown(bool discardQueued) {
             if (!running)
-                return;
-
-            // Reset after Join so that a later Startup does not start a thread that exits at once.
+                return 0;
+
+            discardedCount = 0;
+            discardingQueued = discardQueued;
+
+            // Both are reset after Join so that a later Startup does not start a thread that
+            // exits at once or drops its packets.
             shuttingDownEvent.Set();
             sendAsyncThread.Join();
             shuttingDownEvent.Reset();
+            discardingQueued = false;
 
             running = false;
+            return discardedCount;
         }
 
         /// <summary>
@@ -120,6 +136,11 @@
                     // batch. A throwing observer still stops the observers after it for that
                     // packet.
                     foreach (OutgoingPacketData packet in sendDataList) {
+                        // Checked for every packet, as a shutdown can come in mid-batch.
+                        if (discardingQueued) {
+                            discardedCount++;
+                            continue;
+                        }
                         try {
                             sendDataNotifier.NotifyObservers(packet);
                         }
@@ -170,6 +191,17 @@
         private bool running;
 
         /// <summary>
+        /// Whether the SendAsyncThread drops packets instead of sending them. Volatile because
+        /// Shutdown sets it while the thread may be in the middle of a batch.
+        /// </summary>
+        private volatile bool discardingQueued;
+
+        /// <summary>
+        /// Packets dropped by the current shutdown. Shutdown reads it only after Join.
+        /// </summary>
+        private int discardedCount;
+
+        /// <summary>
         /// Event which the SendAsyncThread listens on, and which signifies whether
         /// the SendAsyncThread needs to end
         /// </summary>
